MapRefundToWholeUnits tells its caller too little when a refund does not line up with the open grants. Mixed unit prices, missing prices and a portion that is not a whole number of units all come back as the same null. A refund larger than all open grants comes back looking exactly like one that fits, so the leftover amount disappears silently. Callers need to learn why a refund mapped the way it did and how much of it no grant covers, so such cases can be followed up. What MapRefundToWholeUnits returns today must stay the same.

MapRefundToWholeUnits takes a refunded amount, subtracts what the paid rows already account for, and tries to express the remaining portion as a number of open rows at one shared unit price. The arithmetic is sound for what it promises. The trouble is the return type: a nullable list of ids has room for three answers, namely some ids, no ids, or null, while the method distinguishes more situations than that internally and throws the distinction away on the way out.

Null is the clearest case. The test on distinctUnits returns it when the open rows carry different prices and also when they share a price that is zero or missing, and the remainder test returns it when the portion is not a multiple of the unit. These call for different follow-up: a missing price is a data problem on the grants, mixed prices probably need a person to choose, and a remainder suggests a partial refund. A caller holding null can only say that something did not work.

The successful side hides something worse. The count is capped at openRows.Count, so an oversized portion returns every open row and nothing more. Take the example in the comments, paid 2000 and refunded 3500, with three open rows at 500: the portion is 1500 and three ids come back. With a refund of 5000 the portion is 3000, enough for six units, and the same three ids come back. The two answers are identical although 1500 of the second refund is covered by nothing.

Empty has a similar double meaning. It is returned when there are no open rows at all, before the portion is even worked out, and again when the portion is zero or negative. In the second case there really is nothing to do. In the first there may be a positive amount with no grant to carry it, and that amount is never computed. To report it I have to work out the portion first and look at the open rows afterwards. The list is empty either way, so the swap does not alter the answer; its only effect is that allRows is now read even when openRows is empty, which is fine for a parameter declared non-nullable.

I want a result that carries an outcome, the ids and the unattributed amount, produced by a new method, MapRefund, that holds the whole calculation. MapRefundToWholeUnits then becomes a single call that hands back the ids. Keeping two copies of the calculation side by side would let them drift apart, and changing the existing return type would break whoever consumes the list today. Throwing for the unattributable cases is no better, because the present contract treats them as ordinary answers.

For the ids inside the result I keep the existing convention: a List<Guid> that is null when the portion cannot be expressed in whole grants and empty when there is nothing to return. An always-present list plus a separate flag would read slightly cleaner, but it would force MapRefundToWholeUnits to translate outcomes back into null, and that translation is one more place to get wrong. Passing the same nullable list through makes the compatibility obvious from the code.

The combined price test has to split. More than one distinct price gives MixedUnitPrices, and a single price that is not positive gives UnpricedGrants. Because a missing UnitAmount is read as zero, a set where some rows are priced at 500 and others have no price counts as mixed, and only a set with no usable price at all counts as unpriced. The remainder test keeps its position after these two, so a portion of 3100 against three rows at 500 is PartialUnit and not an excess, which matches the null it gives now. For all three outcomes the full portion is reported as unattributed, since no grant is chosen.

One check goes away. By the time granted is computed the portion is positive, the unit is positive and divides the portion exactly, and there is at least one open row, so granted is always at least one and the test for a non-positive count can never fire. Keeping it would mean inventing an outcome that no input can produce.

With the new result, the 3500 refund gives Mapped with three ids and 0 left over, while the 5000 refund gives ExceedsOpenGrants with the same three ids and 1500 left over. A refund of 3600 leaves a portion of 1600, which is null today and remains null through the old method, but now also reads as PartialUnit with 1600 unattributed. The leftover multiplies granted by the unit as a long, so a large price cannot overflow an int on the way.

Tests should pin one input per outcome, checking the ids and the unattributed amount together, and should run the same inputs through MapRefundToWholeUnits to hold its list, empty and null answers in place. Two boundaries deserve their own cases: a portion that uses up the open rows exactly, which must be Mapped, and one unit beyond that, which must be ExceedsOpenGrants. A case with no open rows and a positive portion should confirm that the amount is now reported, and one with openRows in an unusual order should confirm that the caller's ordering still decides which ids are picked.

@@ -5,6 +5,27 @@
 using NodaTime;
 
 namespace Zalsavex.AccountManagement.Common.Model;
+
+/// <summary>
+/// How a refunded amount relates to the open grants it is mapped to.
+/// </summary>
+public enum RefundMappingOutcome
+{
+    NothingToAttribute, // paid rows already account for the refunded amount
+    NoOpenGrants,       // a portion is left, but there is no open row to take it
+    Mapped,             // the returned grants cover the whole portion
+    ExceedsOpenGrants,  // every open row is returned and part of the portion is left over
+    MixedUnitPrices,    // the open rows do not share one unit price
+    UnpricedGrants,     // the shared unit price is missing or not positive
+    PartialUnit,        // the portion is not a multiple of the unit price
+}
+
+/// <summary>
+/// Result of mapping a refunded amount to whole grants. GrantIds is null when the portion cannot
+/// be attributed to whole grants; UnattributedMinorAmount is what no returned grant covers.
+/// </summary>
+public sealed record RefundMapping( RefundMappingOutcome Outcome, List<Guid>? GrantIds,
+    long UnattributedMinorAmount );
 
 /// <summary>
 /// One purchase-sourced AI-credit grant (UnitAmount = price per unit,
@@ -56,15 +77,22 @@
     /// the paid rows already account for is divided by the unit price shared by
     /// all open rows; that many open rows (at most all of them) are returned.
     /// Returns an empty list when there is nothing to attribute and null when
-    /// the portion cannot be attributed to whole grants.
+    /// the portion cannot be attributed to whole grants. MapRefund also gives
+    /// the reason and the amount left over.
     /// </summary>
     public static List<Guid>? MapRefundToWholeUnits( IReadOnlyList<CreditGrant> allRows,
         IReadOnlyList<CreditGrant> openRows, long refundedMinorAmount )
     {
-        // No open rows means nothing can be attributed, which is reported as empty, not as
-        // failure.
-        if (openRows.Count == 0) return new List<Guid>( capacity: 0 );
+        return MapRefund( allRows, openRows, refundedMinorAmount ).GrantIds;
+    }
 
+    /// <summary>
+    /// Same mapping as MapRefundToWholeUnits, but also states why it came out as it did and how
+    /// much of the refunded portion stays unattributed.
+    /// </summary>
+    public static RefundMapping MapRefund( IReadOnlyList<CreditGrant> allRows,
+        IReadOnlyList<CreditGrant> openRows, long refundedMinorAmount )
+    {
         // Only unrefunded Stripe rows with a positive unit price count as already paid.
         var paid = allRows.Where( g => g.Source == PaymentSource.Stripe
             && g.RefundedAt == null && g.UnitAmount.GetValueOrDefault() > 0 )
@@ -72,20 +100,33 @@
         // Example: paid 2000, refunded 3500, leaves a 1500 portion; with one shared unit price of
         // 500, three open rows are returned.
         var portion = refundedMinorAmount - paid;
-        if (portion <= 0) return new List<Guid>( capacity: 0 );
+        if (portion <= 0)
+            return new RefundMapping( RefundMappingOutcome.NothingToAttribute, new List<Guid>( capacity: 0 ), 0 );
+        // No open rows means nothing can be attributed, which is reported as empty, not as
+        // failure.
+        if (openRows.Count == 0)
+            return new RefundMapping( RefundMappingOutcome.NoOpenGrants, new List<Guid>( capacity: 0 ), portion );
 
         var distinctUnits = openRows.Select( g => g.UnitAmount.GetValueOrDefault() )
             .Distinct().ToList();
-        if (distinctUnits.Count != 1 || distinctUnits[0] <= 0) return null; // mixed / unpriced
+        if (distinctUnits.Count != 1)
+            return new RefundMapping( RefundMappingOutcome.MixedUnitPrices, null, portion );
         var lastUnit = distinctUnits[0];
-        if (portion % lastUnit != 0) return null;                           // non-whole portion
+        if (lastUnit <= 0)
+            return new RefundMapping( RefundMappingOutcome.UnpricedGrants, null, portion );
+        if (portion % lastUnit != 0)
+            return new RefundMapping( RefundMappingOutcome.PartialUnit, null, portion );
 
         // The count is capped at the number of open rows, so an oversized portion returns every
         // open row.
         var granted = (int) Math.Min( portion / lastUnit, (long) openRows.Count );
-        if (granted <= 0) return null;                                      // non-positive portion
         // Rows are taken in the order openRows is given, so the caller's ordering decides which
         // grants are mapped.
-        return openRows.Take( granted ).Select( g => g.CreditGrantId ).ToList();
+        var grantIds = openRows.Take( granted ).Select( g => g.CreditGrantId ).ToList();
+        var unattributed = portion - (long) granted * lastUnit;
+        var outcome = unattributed > 0
+            ? RefundMappingOutcome.ExceedsOpenGrants
+            : RefundMappingOutcome.Mapped;
+        return new RefundMapping( outcome, grantIds, unattributed );
     }
 }
